The level-complete panel misbehaves at the edges of its inputs. If the countdown has run past zero when the level ends, the negative remainder is multiplied into the score and takes points away from what the player earned. The Next button is hidden only on build index 6. Any other scene that is last in the build settings still offers Next, which then tries to load or unlock a level that does not exist. The time bonus should never go below zero, and Next should appear only when a following scene actually exists.

The panel computes its score as `ScoreGUI.LevelScore + (TimeGUI.RoundedTime * 10)`. That expression appears twice: once in `Start` and again on every `OnGUI` pass while `isComplete` is set. Nothing bounds `RoundedTime`. The countdown may end a little below zero, either because a level completes on the same frame the clock expires or because the timer overshoots before the flag is raised. In that case the bonus is negative. With a `LevelScore` of 150 and `RoundedTime` at -4, the panel shows 150 + (-40) = 110, so the player is docked points for finishing. The header describes the bonus as ten points per second *left*, and a negative remainder means no time is left, not a debt.

The second weakness is the Next button. The only thing that suppresses it is `Application.loadedLevel != 6`. Build index 6 is presumably the final level today, but the check says nothing about whether a scene actually follows the loaded one. Suppose the build holds five scenes, so `Application.levelCount` is 5, and the player finishes index 4. The button still draws. If `LevelUnlocked` is 4 or less, the click stores 5 and returns to the menu, which probably offers a level that cannot be loaded. If `LevelUnlocked` is already above 4, the click calls `Application.LoadLevel(5)`. That fails because there is no such scene, and the panel stays up. The same happens for a last scene at index 7 or beyond if the build ever grows.

For the score, I want one place that decides it instead of two copies of the same expression that could drift apart. I'll add a small `ComputeScore` method. It reads `RoundedTime` into a local, clamps anything below zero to zero, and returns `LevelScore` plus ten times that. Both `Start` and the `OnGUI` pass call it. The example from the `Start` comment moves onto the method and gains the negative case: 150 with 23 seconds left still gives 150 + 230 = 380, and 150 with -4 seconds now gives 150. Since `LScore` is an `int` and the original expression compiles, `RoundedTime` is probably an `int` already, so assigning it to an `int` local is safe.

I considered clamping the whole score at zero instead of the time. That would hide a negative `LevelScore` too, which is a separate matter and not this panel's call to make. It would also still let an overrun eat into a positive score. The clamp belongs on the remaining time, which is exactly where the header's "per second left" wording points.

For Next, I'll add a `HasNextLevel` check used in place of the bare `!= 6` test. It keeps index 6 returning false, so the existing final level behaves exactly as before. Otherwise it returns true only when `loadedLevel + 1 < Application.levelCount`. `Application.levelCount` belongs to the same `Application` API the file already uses for `loadedLevel` and `LoadLevel`, so no new import is needed. I'm keeping the hard-coded 6 rather than replacing it with the count. A build could probably contain scenes past 6 that are not meant to follow it, and dropping that rule would start drawing Next where it is hidden today.

I'm not changing anything inside the Next click. With the button gated, `loadedLevel + 1` is always a real scene whenever the click can happen. That makes both branches sound: the unlock that stores `loadedLevel + 1` and the direct load of that index. The comment about index 3 and `LevelUnlocked` values 3 and 5 stays true, since neither path changes. I also considered guarding the `LevelUnlocked` read, for example against a stored value larger than the build. It doesn't matter here, because that value only selects between the two branches and never becomes the index that is loaded.

Some comments would become false, so they need updating. The header should say a countdown below zero counts as no time left, and that Next is not drawn when nothing follows the loaded scene. The comment above the Next test should mention both conditions. The example in `Start` moves onto `ComputeScore`, so `Start` is left with a plain assignment.

Callers see no change in names: `isComplete` stays a public static bool. The progress scripts that set it and the pause script that reads it keep working. The test script that sets `LevelComplete.isComplete` true and takes a screenshot still gets the same panel, unless its scene happens to be last in the build or its timer is negative, which is the point.

A test should pin the score with `LevelScore` 150 and `RoundedTime` at 23, 0 and -4, expecting 380, 150 and 150. For Next, it should check that the button is absent on index 6 as before, absent on the last index of a build whose count is not 7, and present on an earlier index, with the unlock and direct-load branches unchanged there. Zero remaining time is the boundary: it is not clamped and adds nothing, matching the old result.

@@ -1,9 +1,10 @@
 /*
  * Shows the level-complete panel once a LevelProgress script sets the static isComplete flag,
  * freezing time while it is visible. The score is ScoreGUI.LevelScore plus ten points per second
- * left on TimeGUI's countdown, and it is recomputed on every pass. Next either unlocks the
- * following build index and returns to the menu, or loads that index directly if it is already
- * unlocked.
+ * left on TimeGUI's countdown, with a countdown below zero counting as no time left, and it is
+ * recomputed on every pass. Next either unlocks the following build index and returns to the
+ * menu, or loads that index directly if it is already unlocked; it is not drawn when no scene
+ * follows the loaded one in the build settings.
  */
 using UnityEngine;
 
@@ -32,8 +33,7 @@
 	void Start () {
 		isComplete = false;
 		load = 1;
-		// Example: a LevelScore of 150 with 23 seconds left gives 150 + 230 = 380.
-		LScore = ScoreGUI.LevelScore + (TimeGUI.RoundedTime * 10);
+		LScore = ComputeScore();
 	}
 	
 	// Update is called once per frame
@@ -42,6 +42,31 @@
 		{
 			Time.timeScale = 0;
 		}
+	}
+
+	// Ten points per second left on the countdown. If the countdown has run past zero, the
+	// negative remainder gives no bonus rather than taking points off LevelScore.
+	// Example: a LevelScore of 150 with 23 seconds left gives 150 + 230 = 380;
+	// with -4 seconds left it gives 150 + 0 = 150.
+	int ComputeScore () {
+		int secondsLeft = TimeGUI.RoundedTime;
+		if (secondsLeft < 0)
+		{
+			secondsLeft = 0;
+		}
+		return ScoreGUI.LevelScore + (secondsLeft * 10);
+	}
+
+	// True when the Next button may be drawn: build index 6 never offers one, and no scene
+	// offers one when it is the last in the build settings, since loadedLevel + 1 would
+	// name a scene that does not exist.
+	bool HasNextLevel () {
+		int current = Application.loadedLevel;
+		if (current == 6)
+		{
+			return false;
+		}
+		return current + 1 < Application.levelCount;
 	}
 
 	void OnGUI () {
@@ -68,8 +93,9 @@
 			{
 				Application.LoadLevel("MainMenu");
 			}
-			// The scene at build index 6 draws no Next button.
-			if (Application.loadedLevel != 6)
+			// The scene at build index 6 draws no Next button, and neither does a scene with
+			// nothing after it in the build settings.
+			if (HasNextLevel())
 			{
 				if (GUI.Button(NextR,"",Next)) 
 				{
@@ -87,7 +113,7 @@
 					}
 				}
 			}
-			LScore = ScoreGUI.LevelScore + (TimeGUI.RoundedTime * 10);
+			LScore = ComputeScore();
 			GUI.Label(LevelScoreLabR, "Score",LevelScoreLab);
 			GUI.Label(LevelScoreR, "  " + LScore + "  ",LevelScore);
 		}
